The TestTokenStorage hook can only look at the background client's tokens, although tokens are kept separately for a primary and a background client. A test cannot check that the primary client got its token, nor clear one client alone.

GetServerInfo, GetRefreshToken and TokenRecordExists should accept an optional `client` argument, `primary` or `background` in any case, defaulting to background as today and rejecting other values. Add a ClearClientTokens action that clears the one client named and refuses to run without a name, and a TokenRecordsByClient action replying like `background=True;primary=False`.

The shim builds a client identifier from the device identifier plus a suffix, so for a device abc there are two identifiers, abc/background and abc/primary. The private helper that builds it already takes a flag for which of the two is wanted. The reads never use that choice: GetToken passes a literal true to GetServerAndClientInfo, and GetServerInfo passes a literal true to GetClientIdentifier. The primary half of the storage is therefore unreachable for every read.

Clearing has a similar gap at the message level. There is a public ClearClientTokens that takes isBackground, but the switch in Action has no case leading to it; the only clearing action nearby is ClearAllClientTokens. A test driven by messages can wipe tokens wholesale but cannot set up the state where one client has lost its token and the other still holds one. That is an interesting state for code that keeps two clients, and the hook should be able to produce it and then observe it.

The choice has to come from the message arguments, since that is how Action already receives serverName and useSecureConnection. I settle on a key called client, with the values primary and background. Those are the suffixes the class already holds in its Primary and Background strings, so comparing against them keeps the argument's vocabulary and the identifier's vocabulary the same.

An alternative is separate actions per client, along the lines of a primary variant of GetRefreshToken and another of TokenRecordExists. That doubles the read actions and still says nothing about which client the plain names mean. Another is an isBackground argument parsed with bool.Parse. It mirrors the internal flag, but a reader of a test has to know that false means primary. A named value reads better in a test and leaves the existing actions in place.

Inside the class I replace the private isBackground flags with a small enum, TokenClient. Once the choice travels from Action through the token read to the identifier, a bare true or false beside useSecureConnection, itself a bool, is easy to swap by mistake, and the compiler would accept the swap. With an enum the two parameters have different types. I put it last in the public overloads, after serverName and useSecureConnection, so the existing argument order is kept.

I do not use Enum.Parse for the client value, although Action uses it for the action name. Enum.Parse accepts numeric strings, so a client of 7 would turn into an undefined value, and the identifier helper, which treats everything that is not background as primary, would quietly read the primary client. Comparing the text with the two known suffixes, ignoring case, avoids that: 7, an empty string and a misspelling all end in an ArgumentException that repeats the value received.

Compatibility matters because the application registers this shim with its action server, and the messages that reach it today carry no meaningful client key. When the key is absent the reads fall back to the background client, so TokenRecordExists with only a serverName asks about the same identifier as now. The public methods keep their current signatures and delegate to overloads that take a TokenClient, so C# code calling GetServerInfo() or ClearClientTokens(true) still compiles and reaches the same identifier.

ClearClientTokens is the one action where I do not want a default. For a read, falling back to background is what happens now. For a new destructive action, silence about the client is more likely a mistake in the test than a choice, and a guess would remove the wrong tokens and leave a confusing failure later. So a missing client there raises an ArgumentException saying the argument is needed, before any storage call is made. Its reply follows the other clear action: message is left alone and the sender gets the action name back.

I also want one reply that covers both clients, because the natural check after clearing one is that the other survives. TokenRecordsByClient asks TokenRecordExists for each client on the same server and joins the answers in a fixed order, background first. Returning only yes or no per client keeps token values out of a reply whose purpose is presence; a test that needs a value can ask GetRefreshToken for the client it cares about. The reply is plain text, like the others.

Take a device abc that holds a token only for the primary client on some server. Today TokenRecordExists with client set to primary ignores that key, looks up abc/background and replies False. Afterwards the same message looks up abc/primary and replies True, while the message without the key still replies False. GetRefreshToken behaves in step: without the key it still replies None, and with client primary it returns the primary token's RefreshToken. TokenRecordsByClient replies background=False;primary=True.

The client argument is read only inside the cases that use it, not at the top of Action. ClearAllClientTokens covers both clients, and RemoveTokens is handed only a server name and the secure flag, so neither has a use for it. Rejecting a stray client value there would make a message that works today fail for no gain. TokenRecordsByClient ignores it too, since it always reports both. For the three reads a bad value now fails where it used to be ignored, which is the intended difference.

Where the exceptions surface is worth noting. GetToken is async and resolves the server inside its body, so a failure there reaches callers of Result wrapped in an AggregateException, and I leave that as it is. The client value is checked in Action before GetToken is called, so a bad one arrives as a plain ArgumentException, the same type the default branch throws for an invalid action.

The two new action members go at the end of TestTokenStorageActions so the existing ones keep their numeric values, in case something sends numbers. The comments need care as well: the file header says token reads always use the background client, and the summaries on GetServerInfo and GetToken name the background client as fixed. All three stop being true and have to describe the selectable client, and the example on GetClientIdentifier has to speak of a client instead of isBackground being true.

A test should use a fake storage that records the identifiers it is handed. It should pin that each read without client uses the background suffix, that Primary in mixed case selects the primary suffix, and that an unknown value throws before the storage is touched. It should also clear only the primary client, confirm a single clear call for the primary identifier, and check that TokenRecordsByClient reports background=True;primary=False when only the background record is left. ClearClientTokens with no client should throw and clear nothing.

@@ -4,7 +4,8 @@
  * dispatches to the public methods. The server comes from the arguments or, when absent, from the
  * saved session's effective server URI; the client identifier joins the device identifier from a
  * fresh token storage to a primary or background suffix. Token reads block on the asynchronous
- * storage call and always use the background client.
+ * storage call. An optional client argument, primary or background, picks whose tokens are read
+ * or cleared; reads that leave it out use the background client.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,19 @@
             GetRefreshToken,
             TokenRecordExists,
             ClearAllClientTokens,
-            RemoveTokens
+            RemoveTokens,
+            ClearClientTokens,
+            TokenRecordsByClient
+        };
+
+        /// <summary>
+        /// The two clients that keep their own tokens on a device. Each one maps to a suffix of
+        /// the client identifier.
+        /// </summary>
+        public enum TokenClient
+        {
+            Background,
+            Primary
         };
 
         /// <summary>
@@ -72,19 +85,25 @@
             switch (action)
             {
                 case TestTokenStorageActions.GetServerInfo:
-                    message = GetServerInfo();
+                    message = GetServerInfo(ReadClient(args) ?? TokenClient.Background);
                     break;
                 case TestTokenStorageActions.GetRefreshToken:
-                    message = GetRefreshToken(serverName, useSecureConnection);
+                    message = GetRefreshToken(serverName, useSecureConnection, ReadClient(args) ?? TokenClient.Background);
                     break;
                 case TestTokenStorageActions.TokenRecordExists:
-                    message = TokenRecordExists(serverName, useSecureConnection).ToString();
+                    message = TokenRecordExists(serverName, useSecureConnection, ReadClient(args) ?? TokenClient.Background).ToString();
                     break;
                 case TestTokenStorageActions.ClearAllClientTokens:
                     ClearAllClientTokens();
                     break;
                 case TestTokenStorageActions.RemoveTokens:
                     RemoveTokens(serverName, useSecureConnection);
+                    break;
+                case TestTokenStorageActions.ClearClientTokens:
+                    ClearClientTokens(ReadRequiredClient(args));
+                    break;
+                case TestTokenStorageActions.TokenRecordsByClient:
+                    message = TokenRecordsByClient(serverName, useSecureConnection);
                     break;
                 default:
                     throw new ArgumentException("Invalid action received");
@@ -92,6 +111,37 @@
             // The clear and remove actions leave message unchanged, so the caller gets back the
             // action name it sent.
             return message;
+        }
+
+        /// <summary>
+        /// Reads the optional client argument, ignoring case. The result is null when the argument
+        /// is absent; any value other than primary or background throws ArgumentException.
+        /// </summary>
+        private static TokenClient? ReadClient(Dictionary<string, string> args)
+        {
+            string clientName;
+            if (!args.TryGetValue("client", out clientName))
+                return null;
+
+            // Compared by name because Enum.Parse would also let numeric strings through.
+            if (string.Equals(clientName, Background, StringComparison.OrdinalIgnoreCase))
+                return TokenClient.Background;
+            if (string.Equals(clientName, Primary, StringComparison.OrdinalIgnoreCase))
+                return TokenClient.Primary;
+
+            throw new ArgumentException(string.Format("Invalid client received: {0}", clientName));
+        }
+
+        /// <summary>
+        /// Reads the client argument for an action that must not guess which client is meant; a
+        /// missing argument throws ArgumentException.
+        /// </summary>
+        private static TokenClient ReadRequiredClient(Dictionary<string, string> args)
+        {
+            var client = ReadClient(args);
+            if (client == null)
+                throw new ArgumentException("A client argument is required for this action");
+            return client.Value;
         }
 
         private IOAuthClient CreateAuthenticationClient()
@@ -123,17 +173,17 @@
         }
         
         /// <summary>
-        /// For device identifier abc and isBackground true the result is abc/background; a new
+        /// For device identifier abc and the background client the result is abc/background; a new
         /// token storage is created on each call just to read the identifier.
         /// </summary>
-        private string GetClientIdentifier(bool isBackground)
+        private string GetClientIdentifier(TokenClient client)
         {
             var deviceIdentifier = tokenStorage.CreateTokenStorage().DeviceIdentifer;
-            var clientId = isBackground ? Background : Primary;
+            var clientId = client == TokenClient.Background ? Background : Primary;
             return string.Format("{0}/{1}", deviceIdentifier, clientId);
         }
 
-        private ServerClient GetServerAndClientInfo(bool isBackground, string serverName, bool useSecureConnection)
+        private ServerClient GetServerAndClientInfo(TokenClient client, string serverName, bool useSecureConnection)
         {
             // Both fields are assigned below before return, which C# requires because ret is never
             // constructed.
@@ -141,30 +191,38 @@
 
             // default is to find the server from the currently active server
             ret.ServerUri = GetServerUri(serverName, useSecureConnection);
-            ret.ClientIdentifier = GetClientIdentifier(isBackground);
+            ret.ClientIdentifier = GetClientIdentifier(client);
 
             return ret;
         }
 
         /// <summary>
+        /// Looks up info for the background client on the saved session's server.
+        /// </summary>
+        public string GetServerInfo()
+        {
+            return GetServerInfo(TokenClient.Background);
+        }
+
+        /// <summary>
         /// Requires a saved session, since no server name is passed, and looks up info by that
-        /// session's host and the background client identifier.
-        /// </summary>
-        public string GetServerInfo()
+        /// session's host and the identifier of the given client.
+        /// </summary>
+        public string GetServerInfo(TokenClient client)
         {
             var serverUri = (Uri)GetServerUri(null);
             var serverName = serverUri.Host;
-            var clientIdentifier = GetClientIdentifier(true);
+            var clientIdentifier = GetClientIdentifier(client);
             return tokenStorage.GetServerInfo(serverName, clientIdentifier);
         }
 
         /// <summary>
-        /// Reads the token stored for the background client on the resolved server; callers treat a
+        /// Reads the token stored for the given client on the resolved server; callers treat a
         /// null result as no record.
         /// </summary>
-        private async Task<OAuthTokenInfo> GetToken(string serverName, bool useSecureConnection)
-        {
-            var serverClientInfo = GetServerAndClientInfo(true, serverName, useSecureConnection);
+        private async Task<OAuthTokenInfo> GetToken(string serverName, bool useSecureConnection, TokenClient client)
+        {
+            var serverClientInfo = GetServerAndClientInfo(client, serverName, useSecureConnection);
             var extraConfirmationTokenStorage = tokenStorage.CreateTokenStorage();
             var actualTokenInfo = await extraConfirmationTokenStorage.GetToken(serverClientInfo.ServerUri, serverClientInfo.ClientIdentifier, CancellationToken.None);
 
@@ -173,22 +231,51 @@
 
         public string GetRefreshToken(string serverName, bool useSecureConnection)
         {
+            return GetRefreshToken(serverName, useSecureConnection, TokenClient.Background);
+        }
+
+        public string GetRefreshToken(string serverName, bool useSecureConnection, TokenClient client)
+        {
             // Blocks on the lookup; when no token is found the reply is the string None instead of
             // a token.
-            var actualTokenInfo = GetToken(serverName, useSecureConnection).Result;
+            var actualTokenInfo = GetToken(serverName, useSecureConnection, client).Result;
             var refreshToken = actualTokenInfo != null ? actualTokenInfo.RefreshToken : "None";
             return refreshToken;
         }
 
         public bool TokenRecordExists(string serverName, bool useSecureConnection = false)
         {
-            var actualTokenInfo = GetToken(serverName, useSecureConnection).Result;
+            return TokenRecordExists(serverName, useSecureConnection, TokenClient.Background);
+        }
+
+        public bool TokenRecordExists(string serverName, bool useSecureConnection, TokenClient client)
+        {
+            var actualTokenInfo = GetToken(serverName, useSecureConnection, client).Result;
             return (actualTokenInfo != null);
         }
 
+        /// <summary>
+        /// Reports for both clients whether a token is stored on the resolved server, as in
+        /// background=True;primary=False.
+        /// </summary>
+        public string TokenRecordsByClient(string serverName, bool useSecureConnection)
+        {
+            var backgroundExists = TokenRecordExists(serverName, useSecureConnection, TokenClient.Background);
+            var primaryExists = TokenRecordExists(serverName, useSecureConnection, TokenClient.Primary);
+            return string.Format("{0}={1};{2}={3}", Background, backgroundExists, Primary, primaryExists);
+        }
+
         public void ClearClientTokens(bool isBackground)
         {
-            tokenStorage.ClearClientTokens(GetClientIdentifier(isBackground));
+            ClearClientTokens(isBackground ? TokenClient.Background : TokenClient.Primary);
+        }
+
+        /// <summary>
+        /// Clears the tokens of the given client and leaves the other client's tokens alone.
+        /// </summary>
+        public void ClearClientTokens(TokenClient client)
+        {
+            tokenStorage.ClearClientTokens(GetClientIdentifier(client));
         }
 
         /// <summary>
